When the properties panel cannot do what was asked, the user learns almost nothing. A failed clipboard copy gives the same bare beep as having no password stored. If saving, removing or reading the password throws, or an SSH profile cannot be applied, refreshed, saved or deleted, the exception escapes the event handler. A typed password then stays in its box and is retried on every later focus change. Each failure should produce a short message that names the action that failed, and the panel should keep working. A simple "nothing stored" should still give only the beep.

The panel is a thin layer between WPF events and the view model. Six of the handlers are one-liners that forward to `Vm`. `OnClearPassword`, the SSH profile handlers and the `IdentityFile` assignment in `OnChooseSshKey` all call straight through with no protection. `Commit` and `CommitBulk` hand the typed text to `SetPassword` or `SetBulkPassword` and clear the box afterwards. `OnCopyPassword` is the only handler that reacts to failure at all, and it plays `SystemSounds.Beep` for two different situations. Its own comment admits this: "no stored secret, or the copy failed".

The cost shows up in two places. If the store behind `SetPassword` throws, `PasswordInput.Clear()` never runs, because it sits after the call. The draft survives, and the next LostFocus fires `Commit` again with the same text, which probably fails the same way. The exception also leaves a routed-event handler. Unless something higher up handles dispatcher exceptions, that ends the application. Even if something does handle them, the user gets no hint of which action failed. The profile handlers probably touch disk, so I/O and access errors are realistic there. The same applies to `StoredPassword` and `ClearPassword`, which go to whatever backs the secrets.

I want one consistent path rather than a try/catch pasted into each handler. A small `Run(action, work)` helper runs the delegate and catches the exception. It then shows a message built from a short description of the action and the exception's `Message`. The expression-bodied handlers stay expression-bodied: `OnApplySshProfile` becomes `Run("Applying the SSH profile", () => Vm?.ApplySshProfile())`, and the others follow the same pattern. This keeps the file's compact style, and each handler still reads as what it forwards to.

I considered having the view model report failures through a property the XAML could bind to. The view model is not part of this change, though, and its error surface would have to be checked first. The panel already owns user feedback, since it plays the beep, so showing a message from here fits the file as it is. The message text is literal English. The only localized string this file uses is `Strings.SshChooseKey`, and adding keys would mean touching the resource side. That can follow later without changing the shape of these handlers.

The catch filter matters. I do not want the panel to swallow conditions the process cannot recover from. An `IsRecoverable` filter lets `OutOfMemoryException`, `StackOverflowException` and `AccessViolationException` pass. Everything else is reported, because a store, file or profile failure can arrive as many different exception types, and the panel cannot list them all.

`Commit` needs more than wrapping, because a message box takes keyboard focus. With the old ordering, the sequence would be: the store throws, the box still holds the draft, the dialog appears, and the PasswordBox loses focus. LostFocus then calls `Commit` again, which fails again and opens a second dialog, and so on. The fix is to read the typed value into a local and clear the box before the store is called. The LostFocus raised by the dialog then finds an empty box and returns at the existing length check. The Enter path behaves the same way. `OnPasswordKeyDown` calls `Commit`, the dialog steals focus, and the follow-up LostFocus finds nothing. The doc comment on `OnPasswordLostFocus` already describes "Enter commits and clears the box", and that stays true.

Clearing first means a failed commit loses the draft, so the user has to type the password again. I accept that. It matches the intent stated in the file that a typed value should not linger in the editor, and the message tells the user the save did not happen. `CommitBulk` gets the same treatment for the same reason. I also update the comment in `Commit` so it explains the new order and no longer says only that the value goes to the store "straight away".

`OnCopyPassword` splits into three outcomes. If reading the stored secret throws, the user sees "Reading the stored password failed: …" and the handler returns. If the result is null or empty, which covers a missing view model or no stored password, the beep stays. That case is not an error, and the beep is the existing, expected signal. If `SecretClipboard.Copy` returns false, the user now sees a message saying the clipboard could not be written and suggesting another try, since clipboard contention from another process is the usual cause. The old combined comment becomes false, so it is replaced with comments for each branch.

The message helper has to be careful about its owner. `Window.GetWindow(this)` returns null when the panel is not in a window. That can probably happen while a docked owner has the panel hidden. The `MessageBox.Show` overload that takes an owner needs a real window, so the helper falls back to the unowned overload when there is none. `OnChooseSshKey` already passes `Window.GetWindow(this)` to `ShowDialog`, so looking up the owner window fits the file.

In `OnChooseSshKey`, the dialog result path now routes the `IdentityFile` assignment through `Run`. The setter probably validates or resolves the path. If it rejects the file, the user gets "Setting the key file failed: …" instead of an escaped exception. I leave the dialog itself alone, since `CheckFileExists` already covers the obvious bad input.

To use `Exception`, `Action` and the listed exception types I need `using System;`. If the project also has implicit global usings, the duplicate produces at most an informational diagnostic. No names other files may rely on change. The handler signatures stay the same, so the XAML wiring still resolves, and `Reset` is untouched. `PasswordStateChanged`, `OnWheel` and `NearestScroller` are not involved.

Two worked examples. First, the store rejects `SetPassword("hunter2")` with an `InvalidOperationException` whose message is "store locked". Today the exception propagates out of `OnPasswordLostFocus`, and `PasswordInput` still holds seven characters. After the change the box is already empty when the store is called. The user sees "Saving the password failed: store locked" in a warning box titled "Properties". The focus change caused by that box calls `Commit`, which returns at `Length == 0`. Second, `StoredPassword()` returns "abc" but `SecretClipboard.Copy("abc")` returns false. Today that produces a beep, exactly as if nothing were stored. After the change it produces the clipboard message, while `StoredPassword()` returning null still produces only the beep.

A test should pin down several things. A throwing `SetPassword` leaves `PasswordInput` empty and results in exactly one message, even when LostFocus follows. An empty stored password still beeps and shows no message. A false return from `Copy` shows the clipboard message. Each profile handler reports a thrown `IOException` instead of letting it escape. An `OutOfMemoryException` thrown from a forwarded call is not caught. With no owning window, the message still shows without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Media;
 using System.Windows;
@@ -74,20 +75,40 @@
                 return;
 
             // The newly typed value is the only secret material the editor
-            // buffers in plain managed memory; commit hands it to the store
-            // straight away.
-            Vm?.SetPassword(PasswordInput.Password);
+            // buffers in plain managed memory. The box is cleared before the
+            // store is called: a failure message takes focus, and the LostFocus
+            // it raises must find the box empty instead of retrying the commit.
+            var typed = PasswordInput.Password;
             PasswordInput.Clear();
-        }
-
-        private void OnClearPassword(object sender, RoutedEventArgs e) => Vm?.ClearPassword();
+            Run("Saving the password", () => Vm?.SetPassword(typed));
+        }
+
+        private void OnClearPassword(object sender, RoutedEventArgs e) =>
+            Run("Removing the password", () => Vm?.ClearPassword());
 
         private void OnCopyPassword(object sender, RoutedEventArgs e)
         {
-            var secret = Vm?.StoredPassword();
-            if (string.IsNullOrEmpty(secret) ||
-                !SecretClipboard.Copy(secret))
-                SystemSounds.Beep.Play(); // no stored secret, or the copy failed
+            string? secret;
+            try
+            {
+                secret = Vm?.StoredPassword();
+            }
+            catch (Exception ex) when (IsRecoverable(ex))
+            {
+                ShowFailure("Reading the stored password", ex);
+                return;
+            }
+
+            // Nothing stored is not an error; the beep is the whole answer.
+            if (string.IsNullOrEmpty(secret))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (!SecretClipboard.Copy(secret))
+                ShowMessage("The password could not be copied to the clipboard. " +
+                            "Another application may be holding it open; try again.");
         }
 
         private void OnBulkPasswordKeyDown(object sender, KeyEventArgs e)
@@ -107,8 +128,10 @@
             if (BulkPasswordInput.Password.Length == 0)
                 return;
 
-            Vm?.SetBulkPassword(BulkPasswordInput.Password);
+            // Cleared first for the same reason as in Commit.
+            var typed = BulkPasswordInput.Password;
             BulkPasswordInput.Clear();
+            Run("Saving the password for the selection", () => Vm?.SetBulkPassword(typed));
         }
 
         private void OnChooseSshKey(object sender, RoutedEventArgs e)
@@ -122,19 +145,25 @@
             if (dialog.ShowDialog(Window.GetWindow(this)) == true)
             {
                 var vm = Vm;
-                if (vm is not null) vm.IdentityFile = dialog.FileName;
-            }
-        }
-
-        private void OnApplySshProfile(object sender, RoutedEventArgs e) => Vm?.ApplySshProfile();
-
-        private void OnRefreshSshProfiles(object sender, RoutedEventArgs e) => Vm?.RefreshSshProfiles();
-
-        private void OnSaveSshProfile(object sender, RoutedEventArgs e) => Vm?.SaveSshProfile();
-
-        private void OnUpdateSshProfile(object sender, RoutedEventArgs e) => Vm?.SaveSshProfile(replace: true);
-
-        private void OnDeleteSshProfile(object sender, RoutedEventArgs e) => Vm?.DeleteSshProfile();
+                if (vm is not null)
+                    Run("Setting the key file", () => vm.IdentityFile = dialog.FileName);
+            }
+        }
+
+        private void OnApplySshProfile(object sender, RoutedEventArgs e) =>
+            Run("Applying the SSH profile", () => Vm?.ApplySshProfile());
+
+        private void OnRefreshSshProfiles(object sender, RoutedEventArgs e) =>
+            Run("Refreshing the SSH profiles", () => Vm?.RefreshSshProfiles());
+
+        private void OnSaveSshProfile(object sender, RoutedEventArgs e) =>
+            Run("Saving the SSH profile", () => Vm?.SaveSshProfile());
+
+        private void OnUpdateSshProfile(object sender, RoutedEventArgs e) =>
+            Run("Updating the SSH profile", () => Vm?.SaveSshProfile(replace: true));
+
+        private void OnDeleteSshProfile(object sender, RoutedEventArgs e) =>
+            Run("Deleting the SSH profile", () => Vm?.DeleteSshProfile());
 
         // A click anywhere in the picker closes it.
         private void OnIconPicked(object sender, RoutedEventArgs e) => IconButton.IsChecked = false;
@@ -165,6 +194,40 @@
             return d as ScrollViewer;
         }
 
+        // Store, profile and file failures are reported here instead of escaping
+        // a routed-event handler, where nothing would tell the user which
+        // action failed.
+        private void Run(string action, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex) when (IsRecoverable(ex))
+            {
+                ShowFailure(action, ex);
+            }
+        }
+
+        // Conditions the process cannot recover from are left to propagate.
+        private static bool IsRecoverable(Exception ex) =>
+            ex is not (OutOfMemoryException or StackOverflowException or AccessViolationException);
+
+        private void ShowFailure(string action, Exception ex) =>
+            ShowMessage($"{action} failed: {ex.Message}");
+
+        private void ShowMessage(string text)
+        {
+            // GetWindow is null while the panel is not in a window; the
+            // owner-taking overload needs a real window, so fall back to an
+            // unowned box.
+            var owner = Window.GetWindow(this);
+            if (owner is null)
+                MessageBox.Show(text, "Properties", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(owner, text, "Properties", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         // Docked owners hide their panels instead of disposing them, so the
         // typed boxes are cleared explicitly at the grid's close points.
         public void Reset()
